Connect and Cleanup each keep their own copy of the same logic: check the subscribed flag, lock Account.All, walk every account and attach or detach the execution handler. The two copies already differ in order and shape, so a later change to one (another event, a different lock) can easily miss the other. Keep one shared path for both while the behaviour stays exactly the same.

Today OnConnectClick ends by returning early when subscribed is already true. Otherwise it sets the flag, locks Account.All and adds OnExecutionUpdate to each account's ExecutionUpdate. Cleanup does the mirror image, but in a different shape. It only walks the list under the same lock when subscribed is true, removes the handler, and then clears the flag unconditionally afterwards. The pairing between the two is only implicit. The flag, the lock and the loop are spelled out twice. The flag is set before the loop in one place and cleared after it in the other. Nothing ties the two loops together, so changing one (locking differently, or also hooking another account event) invites a mismatch where the handler is attached one way and detached another.

I want a single private method, SetSubscribed(bool subscribe), that owns the whole transition. It returns at once when the flag already has the requested value. Otherwise it records the new value, takes the lock on Account.All and either attaches or detaches OnExecutionUpdate on each account. Connect calls it with true after a successful Auth, and Cleanup calls it with false before base.Cleanup. I considered a smaller helper that only takes an action to run per account under the lock. That would still leave the flag handling duplicated, and the flag is exactly the part that decides whether the walk happens at all. Folding both into one method keeps the invariant, that the flag is true exactly when the handler is attached, in one place.

The behaviour has to match the present lines. Take Connect, Connect, Cleanup. The first Connect finds subscribed false, sets it true and attaches once per account. The second Connect returns early in the old code, and in the new code SetSubscribed(true) sees the flag already true and returns. Cleanup detaches once and leaves the flag false in both versions. Now take Cleanup without any Connect. The old code skips the loop and assigns false to a flag that is already false. The new code returns at the equality check. Neither touches any account.

The only ordering difference is that Cleanup now clears the flag before detaching instead of after. Removing a delegate from an event does not throw, so the end state is the same. The comment about only accounts present at that moment getting the handler moves into the helper, since that is where the walk now lives. The Connect comment keeps the point that a failed Auth never reaches the subscription, and it now mentions that a repeat Connect leaves the existing handler alone. The doc comment on the subscribed field stays true. The Cleanup comment about clearing the flag also stays accurate.

A test should pin down that repeated successful Connects raise OnExecutionUpdate only once per execution. It should also check that after Cleanup no execution reaches SendExecution, and that a Connect after Cleanup subscribes again. The public surface is untouched, so constructing the page and adding it to a tab control still works.

@@ -54,14 +54,8 @@
             }
 
             // A failed Auth returns above, so accounts get the handler only after a sign-in
-            // succeeds.
-            if (subscribed)
-                return;
-            subscribed = true;
-            // Only accounts in the list at this moment get the handler.
-            lock (Account.All)
-                foreach (Account account in Account.All)
-                    account.ExecutionUpdate += OnExecutionUpdate;
+            // succeeds; a later successful Connect leaves the existing handler alone.
+            SetSubscribed(true);
         }
 
         /// <summary>
@@ -83,12 +77,26 @@
         public override void Cleanup()
         {
             // Clearing the flag lets a later Connect subscribe again.
-            if (subscribed)
-                lock (Account.All)
-                    foreach (Account account in Account.All)
+            SetSubscribed(false);
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Attaches or detaches OnExecutionUpdate on the accounts in Account.All and records the
+        /// new state. Does nothing when the flag already has the requested value.
+        /// </summary>
+        private void SetSubscribed(bool subscribe)
+        {
+            if (subscribed == subscribe)
+                return;
+            subscribed = subscribe;
+            // Only accounts in the list at this moment get or lose the handler.
+            lock (Account.All)
+                foreach (Account account in Account.All)
+                    if (subscribe)
+                        account.ExecutionUpdate += OnExecutionUpdate;
+                    else
                         account.ExecutionUpdate -= OnExecutionUpdate;
-            subscribed = false;
-            base.Cleanup();
         }
 
         protected override string GetHeaderPart(string variable)
